The fan rows only let the user drag a speed value or flip the manual flag. There is no way to nudge a fan up or down by a fixed amount from a button or key. There is also no single action that hands the fan back to automatic control. The view cannot tell when such actions would do nothing, for example stepping up at full speed or returning to auto when the fan is already automatic. Each fan row should offer step-up, step-down and back-to-auto actions. Their availability should follow the channel's current speed and manual state, including changes that come from the controller.

Each row is built from a single PropertyNameEnum and mirrors two values from the shared FanControl: the PWM duty in _speed and the manual flag in _isSpeedEnabled. The only command exposed today is SmartFan, which opens the FanSetup dialog. Everything else is a plain property. The view can therefore bind a slider to Speed and a toggle to IsSpeedEnabled, and nothing more. Stepwise control, which suits a list of fans shown side by side, has no support in the view model.

The Speed setter already holds most of the logic a step action needs. If the fan is not manual, it switches IsSpeedEnabled on first, so SetFanManual reaches the controller before the PWM value. It clamps to SpeedMin and SpeedMax, which are 0 and 100. It calls SetFanPwm only when SetProperty reports a real change. A step action should go through that setter rather than around it. Then the ordering of manual-then-PWM, the clamping and the no-write-on-equal behaviour all come for free. Increasing is just Speed = _speed + SpeedStep, and decreasing is Speed = _speed - SpeedStep. Returning to automatic control is IsSpeedEnabled = false. That setter already calls SetFanManual only on a real change.

The main design question is how to make these actions available to the UI. The file already uses Prism's DelegateCommand for SmartFan. The natural shape is therefore three more DelegateCommand properties, IncreaseSpeed, DecreaseSpeed and SwitchToAuto. Unlike SmartFan, these need a CanExecute predicate, because each one can be pointless in some states. Stepping up is useless when _speed is already SpeedMax, and stepping down is useless at SpeedMin. Switching to auto is useless when _isSpeedEnabled is already false. I could skip the predicates and let the setters swallow no-op calls, since SetProperty already does that. But then buttons would look active and do nothing, and the point is that the view can grey them out.

The step size becomes a read-only property SpeedStep returning 5. It sits next to SpeedMin and SpeedMax, which are expression-bodied properties too, so a view can show or reuse it. A const would be hidden from binding. A setting is more than this needs.

CanExecute predicates only help if they are re-evaluated whenever their inputs change. Those inputs change in four places. Two are the user-facing setters of Speed and IsSpeedEnabled. The other two are the FanControl handlers FanControl_FanPwmChanged and FanControl_IsFanManualChanged. Those handlers deliberately write the backing fields directly and raise PropertyChanged, so a controller-driven change never loops back into SetFanPwm or SetFanManual. Because they bypass the setters, a refresh placed only in the setters would miss every change made by the FanSetup dialog or another row. So I add one private helper, updateCommandStates, that calls RaiseCanExecuteChanged on all three commands. I call it in all four places, and only inside the branches where the value actually changed. The setters already branch on SetProperty's result, and the handlers branch on v != _speed and v != _isSpeedEnabled. The refresh therefore fires exactly when PropertyChanged does.

In the setters this turns the single-statement if bodies into braced blocks, because each branch now holds two calls. The handler doc comments still hold after this. The refresh adds no SetFanPwm call and no manual switch, so those comments need no change.

The commands are created in the constructor inside the IsSupported branch, next to SmartFan. This follows the existing rule for unsupported controllers: no events are hooked, and SmartFan stays null so a bound button has no command. The new commands follow the same rule, and the comment above that branch has to name them as well so it stays accurate. The property setters can still run on an unsupported row, because a binding can still write Speed. For that reason updateCommandStates uses the null-conditional call on each command rather than assuming they exist.

Here is an example with a supported fan that is manual at 98. Today the only way to reach 100 is to set Speed to 100 directly. With the new commands, IncreaseSpeed computes 98 + 5 = 103. The setter clamps that to 100, SetProperty reports a change, and SetFanPwm receives 100. Then updateCommandStates runs, canIncreaseSpeed sees 100 < 100 as false, and the step-up button goes inactive while step-down stays active.

A second example is a fan in automatic mode at 40. DecreaseSpeed sets Speed to 35. The setter sees _isSpeedEnabled false and assigns IsSpeedEnabled = true first, which writes SetFanManual(true) and refreshes the commands. It then stores 35, calls SetFanPwm and refreshes again. SwitchToAuto becomes executable once the manual flag is on. Invoking it sets IsSpeedEnabled to false, writes SetFanManual(false) and disables SwitchToAuto again. It leaves _speed at 35, which is what the field held, until the controller reports a new PWM through the handler.

There is an edge at the bounds while the fan is automatic. If the controller reports 100 and the fan is not manual, IncreaseSpeed is unavailable even though the user might expect it to take manual control. I accept that, because stepping up from 100 could not change the duty anyway. The user can still step down or use the toggle. A similar edge exists at 0 for DecreaseSpeed.

Threading probably matters. FanControl may raise its change events from a polling thread. Prism's DelegateCommand captures the synchronization context at construction and probably posts CanExecuteChanged through it. The constructor runs when the monitoring view model fills its FanItems collection, which is likely on the UI thread. So calling RaiseCanExecuteChanged from the handlers should be safe. This still has to be confirmed against how FanControl raises its events.

Callers stay unaffected. The monitoring view models in both board libraries construct rows with new FanItemVM(...) from a PropertyNameEnum and add them to an ObservableCollection. The constructor signature and every existing member keep their names, types and behaviour, and the new members only add to the bindable surface. SmartFan keeps its current null-when-unsupported semantics, and Info and the FanSetup dialog handling stay as they are.

A test should pin several behaviours. IncreaseSpeed from 98 yields 100 and one SetFanPwm(100) call, after which CanExecute is false. DecreaseSpeed from automatic mode calls SetFanManual(true) before SetFanPwm. A FanPwmChanged event for this row's PropertyName that moves the value to the bound raises CanExecuteChanged with no SetFanPwm call. An event for a different PropertyName raises nothing. SwitchToAuto on a non-manual row reports CanExecute false, and on an unsupported controller all three commands are null.

@@ -33,8 +33,8 @@
 
             _fanControl = FanControl.Instance;
 
-            // When unsupported, no events are hooked and SmartFan stays null, so a bound button
-            // has no command.
+            // When unsupported, no events are hooked and SmartFan and the speed step/auto commands
+            // stay null, so bound buttons have no command.
             if (_fanControl.IsSupported)
             {
                 _speed = _fanControl.GetFanPwm(propertyName);
@@ -44,6 +44,9 @@
                 _fanControl.IsFanManualChanged += new EventHandler<PropertyNameEnum>(FanControl_IsFanManualChanged);
 
                 SmartFan = new DelegateCommand(smartFan);
+                IncreaseSpeed = new DelegateCommand(increaseSpeed, canIncreaseSpeed);
+                DecreaseSpeed = new DelegateCommand(decreaseSpeed, canDecreaseSpeed);
+                SwitchToAuto = new DelegateCommand(switchToAuto, canSwitchToAuto);
             }
         }
 
@@ -55,11 +58,19 @@
             set
             {
                 if (SetProperty(ref _isSpeedEnabled, value))
+                {
                     _fanControl.SetFanManual(PropertyName, _isSpeedEnabled);
+                    updateCommandStates();
+                }
             }
         }
         public int SpeedMin => 0;
         public int SpeedMax => 100;
+        /// <summary>
+        /// Amount one IncreaseSpeed or DecreaseSpeed moves Speed by, in the same units as
+        /// SpeedMin and SpeedMax.
+        /// </summary>
+        public int SpeedStep => 5;
         public int Speed
         {
             get => _speed;
@@ -76,7 +87,10 @@
                 else if (value > SpeedMax)
                     v = SpeedMax;
                 if (SetProperty(ref _speed, v))
+                {
                     _fanControl.SetFanPwm(PropertyName, _speed);
+                    updateCommandStates();
+                }
             }
         }
 
@@ -95,6 +109,7 @@
                 {
                     _speed = v;
                     RaisePropertyChanged(nameof(Speed));
+                    updateCommandStates();
                 }
             }
         }
@@ -114,8 +129,53 @@
                 {
                     _isSpeedEnabled = v;
                     RaisePropertyChanged(nameof(IsSpeedEnabled));
-                }
-            }
+                    updateCommandStates();
+                }
+            }
+        }
+        #endregion
+
+        #region Speed commands
+        public DelegateCommand IncreaseSpeed { get; private set; }
+        public DelegateCommand DecreaseSpeed { get; private set; }
+        public DelegateCommand SwitchToAuto { get; private set; }
+
+        /// <summary>
+        /// Goes through the Speed setter, so a step taken while the fan is automatic switches it
+        /// to manual first, and the result is clamped to SpeedMin..SpeedMax.
+        /// </summary>
+        private void increaseSpeed()
+        {
+            Speed = _speed + SpeedStep;
+        }
+        private bool canIncreaseSpeed() => _speed < SpeedMax;
+
+        private void decreaseSpeed()
+        {
+            Speed = _speed - SpeedStep;
+        }
+        private bool canDecreaseSpeed() => _speed > SpeedMin;
+
+        /// <summary>
+        /// Hands the channel back to the controller through the IsSpeedEnabled setter; Speed is
+        /// not touched here.
+        /// </summary>
+        private void switchToAuto()
+        {
+            IsSpeedEnabled = false;
+        }
+        private bool canSwitchToAuto() => _isSpeedEnabled;
+
+        /// <summary>
+        /// Re-evaluates CanExecute after Speed or IsSpeedEnabled changes, whether the change came
+        /// from the user or from FanControl. The commands are null when the controller is
+        /// unsupported.
+        /// </summary>
+        private void updateCommandStates()
+        {
+            IncreaseSpeed?.RaiseCanExecuteChanged();
+            DecreaseSpeed?.RaiseCanExecuteChanged();
+            SwitchToAuto?.RaiseCanExecuteChanged();
         }
         #endregion
 
